In the full-document export, some sections print a heading with nothing beneath it. This happens when a document has comments but none passes the export filter, when the abstract text is empty, and when figures are counted but no image file can be obtained for any of them; the last case also leaves a needless page break. An empty abstract additionally costs the document its abstract image. A section with no content should leave no heading, spacing or page break behind, and the image should still appear. Documents with content, and short-form output, should export as they do now.

Three sections decide too early that they have something to say. The comments section appends its spacing line and heading as soon as comments.Length is above zero, but whether a comment is written is settled later, inside the loop, by a condition that compares it with lastFamCmtComment and highValCmtComment among others. The figures section does the same with FigureCount: it adds a page break and the Image heading up front, then skips every figure whose path comes back null or empty. The abstract section only asks whether dsRead.Abstract is null, not whether its text holds anything.

The abstract case has a second effect that is worse than an orphan heading. When ExportImage is on and a picture exists, the picture is attached to the first non-empty line of the abstract. An empty text has no such line, so the picture is silently dropped. With the abstract option off, or with Abstract null, the same picture is written alone with an empty caption. A document whose abstract is an empty string should clearly land in that second group.

For comments I hold the heading back until the first comment that passes the filter. The flag bCommentsExported already says exactly whether one has been written, so it can guard the heading without a new variable. Filtering the array beforehand would also work, but it would mean a second copy of the condition, or moving it, for no gain. The call to SetDocFamHighCmt has to stay ahead of the loop, because the comparisons probably read values it prepares; only the two appends move.

Figures get the same treatment, with one local flag. The page break and heading go in just before the first picture that really has a file. Counting usable files in advance is the obvious alternative, but each check calls SaveImageAsTempFileAndReturnFilename, which by its name writes a temporary file, so a separate counting pass would repeat that work. Doing it inside the loop keeps one call per figure and leaves the order of pictures alone.

For the abstract I compare the text at index 1 with an empty string in both conditions. They must change together. If only the abstract section skipped empty text, a document with a picture would still go through the branch that writes a heading and loses the image. If only the image condition changed, the picture would come back, but the abstract section would still leave its spacing line, plus a heading when there is no picture. The null check stays first in each condition, so the index is never read on a null array.

Some values make this concrete. Take three comments, none of which passes the filter: today the body receives a spacing line and the Comments heading and nothing else, and afterwards it receives neither. If only the second one passes, the heading appears once, right before it, and tables.Comments still gets false for that comment. With FigureCount at 2 and both paths null, today there is a page break and a bare heading; afterwards there is nothing. If only the second figure has a file, the break and heading come immediately before it.

For an abstract whose text is "" and a picture that exists, today's output is a spacing line and heading material without the picture, and the new output is the picture alone, through ImageSettings with an empty caption. I deliberately test for an exactly empty string and do not trim. A text consisting only of line breaks still counts as content and keeps its present output, which is a narrower promise than "blank", but it avoids reinterpreting stored text.

Tests should pin the empty cases and the mixed ones: no comment passing, a later comment being the first to pass, every figure missing, the first figure missing, and an empty abstract with and without a picture. Each should also confirm that a heading appears exactly once when content exists. GetFullDocument keeps its signature, so both the template path and the plain export path that call it simply receive a body without the stray headings.

@@ -232,9 +232,6 @@
                         bool bCommentsExported = false;
                         if (comments.Length > 0)
                         {
-                            body1.Append(BreakLine());
-                            body1.Append(paragraphs.UnderHeader(WordStrings.Comments, ""));
-
                             // Runs once before the loop, ahead of the comparisons below with
                             // LastDocCmtComment, lastFamCmtComment and highValCmtComment.
                             dsRead.SetDocFamHighCmt();
@@ -248,6 +245,14 @@
                                                                     || comment.Comment == dsRead.lastFamCmtComment
                                                                     || comment.Comment == dsRead.highValCmtComment)))
                                 {
+                                    // The heading waits for the first comment that is exported,
+                                    // so a document with none gets no heading at all.
+                                    if (!bCommentsExported)
+                                    {
+                                        body1.Append(BreakLine());
+                                        body1.Append(paragraphs.UnderHeader(WordStrings.Comments, ""));
+                                    }
+
                                     // False is passed for the first exported comment and true for
                                     // every later one.
                                     body1.Append(tables.Comments(dsRead, comment, bCommentsExported));
@@ -333,8 +338,9 @@
                     else
                     {
                         currentLevel = ECreateLevel.ELevel_ExportAbstract;
-                        // Abstract holds the subheading at index 0 and the text at 1.
-                        if (Options.Word.ExportAbstract && dsRead.Abstract != null)
+                        // Abstract holds the subheading at index 0 and the text at 1. An empty
+                        // text skips the section, heading included.
+                        if (Options.Word.ExportAbstract && dsRead.Abstract != null && dsRead.Abstract[1] != "")
                         {
                             body1.Append(BreakLine());
                             // with an image the abstract is written together with it below
@@ -373,10 +379,11 @@
                             string imageFileFolder = dsRead.SaveImageAsTempFileAndReturnFilename(dsRead.FigureCount);
                             if (!string.IsNullOrEmpty(imageFileFolder))
                             {
-                                // Without the abstract option or an abstract the image stands alone with no text.
-                                // With the option, the abstract header and text are written here
+                                // Without the abstract option, or when the abstract is missing or its
+                                // text is empty, the image stands alone with no text.
+                                // Otherwise the abstract header and text are written here
                                 // with the image attached to the first non-empty line.
-                                if (!Options.Word.ExportAbstract || dsRead.Abstract == null)
+                                if (!Options.Word.ExportAbstract || dsRead.Abstract == null || dsRead.Abstract[1] == "")
                                     body1.Append(ImageSettings(imageFileFolder, mdp, "", true));
                                 else
                                 {
@@ -495,13 +502,9 @@
                     if (Options.Word.ExportFigures)
                     {
 
-                        // The page break and heading appear only when there are figures.
-                        if (dsRead.FigureCount != 0)
-                        {
-                            body1.Append(BreakPage());
-                            body1.Append(paragraphs.UnderHeader(WordStrings.Image, ""));
-                        }
-
+                        // The page break and heading wait for the first figure that has an image
+                        // file, so a document with none gets neither.
+                        bool bFigureHeadingExported = false;
                         string picPathFolder = null;
 
                         // The loop passes recFigureCount - 1, so FigureCount 3 writes figures 0, 1
@@ -512,6 +515,13 @@
 
                             if(!string.IsNullOrEmpty(picPathFolder))
                             {
+                                if (!bFigureHeadingExported)
+                                {
+                                    body1.Append(BreakPage());
+                                    body1.Append(paragraphs.UnderHeader(WordStrings.Image, ""));
+                                    bFigureHeadingExported = true;
+                                }
+
                                 body1.Append(ImageSettings(picPathFolder, mdp));
                                 // The temporary file is deleted once its image part has been
                                 // written.
